The Downloads card icon only appears when a favorite's path is written exactly like the Downloads folder, give or take case and trailing backslashes. A favorite saved as "D:/Down/" or "D:\Down/" shows the plain text icon even though it is the Downloads folder. A path made only of separators can also match when the Downloads folder is unknown. The check should treat both separator kinds alike and never match an empty path on either side.

Today `IsDownloads` requires a non-FTP entry with a non-empty `Entry.Path`. It then compares `Entry.Path.TrimEnd('\\')` with `MainWindow.DownloadsFolder().TrimEnd('\\')`, ignoring case. The only normalisation is stripping trailing backslashes. A forward slash, inside the path or at its end, is kept as a literal character. Windows accepts both separators, and a favorite added by hand or imported can easily carry forward slashes. Such a favorite points at the Downloads folder but gets the text icon, because `DownloadsIconVisibility` and `TextIconVisibility` both depend on this one flag.

A second weakness sits in the emptiness check. The `Length > 0` test runs on the raw path, before trimming. A path of just "\" passes it, trims to "", and then equals the trimmed Downloads folder whenever that folder is probably empty or unresolved. The comment under the property claims an empty path never matches, but an effectively empty path does.

I want one normalisation applied the same way to both sides. It turns '/' into '\' and then trims trailing backslashes. I put it in a small private static helper so the two sides cannot drift apart. The emptiness test then moves after normalisation and applies to both sides. If either side is empty there, the result is false.

I considered `Path.GetFullPath`, which would also fold "." and ".." segments. It resolves relative paths against the current directory, though, and can throw on odd characters. That would bring surprising matches or exceptions into a getter that a binding reads. Collapsing doubled backslashes is also tempting, but it would damage UNC paths that start with "\\". So the helper only unifies separator kinds and trims the trailing ones. A root such as "C:\" still becomes "C:" on both sides, as it already does today.

Two examples. With `Entry.Path` = "D:/Down/" and a Downloads folder of "D:\Down", the current code compares "D:/Down/" with "D:\Down" and returns false. The new code compares "D:\Down" with "D:\Down" and returns true. With `Entry.Path` = "\" and a Downloads folder that comes back empty, the current code compares "" with "" and returns true. The new code normalises the entry to "" and returns false before asking for the Downloads folder.

FTP entries still return false first. Matches that worked before keep working, since backslash-only paths normalise to the same strings as before. The public names stay unchanged, so the favorites and sidebar code that build `FavoriteVM` instances need nothing new. The comment under `IsDownloads` has to be rewritten to describe separators and the empty cases. A test should pin down mixed separators, trailing '/' versus trailing '\', case differences, a separator-only path, and an empty Downloads folder, plus one non-matching path so the check stays strict.

@@ -14,12 +14,22 @@
         public string Name => Entry.Name;
         public Visibility OpenRightVisibility => Entry.IsFtp ? Visibility.Collapsed : Visibility.Visible;
         // Card Download: icona dedicata.
-        public bool IsDownloads => !Entry.IsFtp && Entry.Path.Length > 0
-            && string.Equals(Entry.Path.TrimEnd('\\'), MainWindow.DownloadsFolder().TrimEnd('\\'),
-                             StringComparison.OrdinalIgnoreCase);
+        public bool IsDownloads
+        {
+            get
+            {
+                if (Entry.IsFtp) return false;
+                string mine = NormalizeLocalPath(Entry.Path);
+                if (mine.Length == 0) return false;
+                string downloads = NormalizeLocalPath(MainWindow.DownloadsFolder());
+                return downloads.Length > 0
+                    && string.Equals(mine, downloads, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         /// <summary>
-        /// IsDownloads ignores case and trailing backslashes, so "D:\Down\" matches "d:\down". An
-        /// empty path never matches.
+        /// IsDownloads ignores case, the kind of separator ('/' or '\') and trailing separators, so
+        /// "D:\Down\" and "d:/down/" both match "D:\Down". A path that is empty once its trailing
+        /// separators are gone never matches, and nothing matches when the Downloads folder is empty.
         /// </summary>
         public Visibility DownloadsIconVisibility => IsDownloads ? Visibility.Visible : Visibility.Collapsed;
         public Visibility TextIconVisibility => IsDownloads ? Visibility.Collapsed : Visibility.Visible;
@@ -46,5 +56,12 @@
             set { if (isLoading == value) return; isLoading = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading))); }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>Forma di confronto di un percorso locale: separatori uniformati a '\' e
+        /// nessun separatore finale ("C:\" diventa "C:").</summary>
+        private static string NormalizeLocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
